The spinning wheel tests accept results they should reject. A slice worth one unit passes even when nothing is granted, and a rare slice passes even when it is never rolled. Both checks should be strict enough to catch a missing reward without becoming flaky.

Both weak spots are fixed margins that ignore the size of what they measure. The reward check compares the change in an amount with slice.GetRewardValue() and allows one either way for every resource. The comment justifies that only for the unlimited-life figure, which is truncated to whole seconds at two moments. The roll check allows 0.01 around every share, although that figure comes from the widest possible spread, 0.0025, which belongs to a share of one half.

For a slice worth 1, the present reward check accepts any change from 0 to 2, so a transaction that grants nothing passes. With the margin kept for UnlimitedLife alone, only a change of exactly 1 passes for the other types. For a slice with a share of 0.005, the present roll check accepts from -0.005 to 0.015, so a count of zero passes. Five standard deviations at that share are about 0.0018, so the accepted range becomes roughly 0.0032 to 0.0068 and zero fails.

I could simply require every count to be above zero, but that would wrongly fail a slice whose weight is zero, and it would say nothing about a rare slice rolled twice as often as it should be. Scaling the margin with the share handles both: a zero share gets a zero margin and must have no rolls. I cap the margin at 0.01 so that no slice is checked more loosely than today. Five deviations rather than four leave room for the lopsided counts of very rare slices. Below a share of about 0.0006, zero rolls is still accepted, because the margin there is wider than the share itself.

The unlimited-life margin has to stay, since time passes between the two readings and a whole second can be lost. The other amounts are probably plain counters, so an exact match should hold for them; a slice that fails it deserves a look at the transaction rather than a wider margin.

@@ -516,9 +516,15 @@
 			var counts = new int[rewards.WheelRewards.Count];
 			for (int i = 0; i < 40000; i++) counts[config.RollRewardIndex(WheelType.DiamondWheel)]++;
 
-			// With 40000 rolls the spread of a share is at most 0.0025, so the tolerance of 0.01
-			// is four times that.
-			for (int k = 0; k < counts.Length; k++) Assert.InRange(counts[k] / 40000f, rewards.GetProbabilityForRarity(rewards.WheelRewards[k].Rarity) / total - 0.01f, rewards.GetProbabilityForRarity(rewards.WheelRewards[k].Rarity) / total + 0.01f);
+			// The spread of a share p over 40000 rolls is sqrt(p * (1 - p) / 40000). The tolerance
+			// is five times that, at most 0.01, so it shrinks with the share: a slice with a share
+			// above about 0.0006 fails if it is never rolled.
+			for (int k = 0; k < counts.Length; k++)
+			{
+				float share = rewards.GetProbabilityForRarity(rewards.WheelRewards[k].Rarity) / total;
+				float tolerance = (float) Math.Min(0.01, 5 * Math.Sqrt(share * (1 - share) / 40000));
+				Assert.InRange(counts[k] / 40000f, share - tolerance, share + tolerance);
+			}
 		}
 
 		[Fact]
@@ -545,9 +551,11 @@
 					};
 					long before = amount();
 					_player.ExecuteTransaction(new SpinningWheelRewardsTransaction(slice.RewardsDelta));
-					// A tolerance of one covers the unlimited-life figure, which is truncated to
-					// whole seconds at two moments.
-					Assert.InRange(amount() - before, slice.GetRewardValue() - 1, slice.GetRewardValue() + 1);
+					// Only the unlimited-life figure may be off by one, as it is truncated to whole
+					// seconds at two moments. Any other amount must match exactly, or a reward of
+					// one would pass with nothing granted.
+					long tolerance = type == RewardType.UnlimitedLife ? 1 : 0;
+					Assert.InRange(amount() - before, slice.GetRewardValue() - tolerance, slice.GetRewardValue() + tolerance);
 				}
 			}
 		}
